UpdateUnitPrice reports one unit price and one amount for the current product operation, but folds the main product, package products and mandatory additional products together, so nobody can tell what each contributed. A cashier facing a total above the product's own price cannot be given an explanation without redoing the arithmetic elsewhere. After a successful price update, the calculator should also offer its callers the share of every priced line, what role that line plays, and figures that add up exactly to the reported totals, returns included. A failed update must not leave old shares available. Existing totals, modes and validation results stay as they are.

UpdateUnitPrice does its job in two branches, and both end in a pair of sums. The non-extended branch starts from the main operation's UnitPrice and Amount, gathers mandatory products into unitPriceOfMandatory and amountOfMandatory, and adds those on top. The extended branch walks extendedProductOperationsArray after SetProductUnitPrices and adds every priced line to unitPrice and amount directly. In both cases the share of a line exists only for the instant in which it is added.

The cause of the gap is therefore simple: the information is computed and then discarded. A caller who wants to explain the total has to repeat the rules, and the rules are not trivial. A line without a MainProductOperationId counts its UnitPrice once, a dependent line counts it multiplied by QuantityPerMainProduct, lines with NoUnitPrice count for nothing, and a Return flips the sign of the amount but not of the unit price. A second copy of that in a window class would drift from this one sooner or later.

I want the calculator to keep the shares itself, and I want the totals to come from those shares. If I merely recorded a breakdown beside the existing sums, there would be two calculations that are supposed to agree. If each branch only fills a list of components and one loop at the end adds them up, the breakdown and the totals cannot disagree, and the summing in the two branches collapses into a single place.

Each component carries a kind, the product operation view it came from, its contribution to the price of one main unit, and its signed contribution to the amount. The kinds are main, package product, mandatory product of a package product, and mandatory product of the main operation. I store the two numbers rather than computing them on demand, because the view is a live object whose prices can be set again later, whereas the breakdown should describe the calculation that produced the totals.

I could have extended the signature of UpdateUnitPrice with another out parameter, but that breaks the existing call. The cash desk window manager already builds this calculator and branches on the calculation mode, and the additional data window manager reads the three product dictionaries. A separate getter leaves all of that compiling and behaving as before. It also suits the class, whose GetMandatoryProducts already answers null when there is nothing to hand out, so I follow the same convention.

Take the non-extended example that the comments already use. The main operation has price 10 and quantity 2, so its Amount becomes 20, and one mandatory line has QuantityPerMainProduct 3, price 1.5 and Amount 9. Today the outs are 14.5 and 29 and nothing else survives. With the components, the outs are again 14.5 and 29, and the breakdown holds a main entry of 10 and 20 followed by a mandatory entry of 4.5 and 9.

For the extended branch, suppose the same main line comes with a package product at 2 per main unit, price 3.00 and Amount 12, which in turn has a mandatory product at 1 per main unit, price 0.50 and Amount 1, both with a MainProductOperationId set. The present sums give 10 + 6 + 0.5 = 16.5 and 20 + 12 + 1 = 33. The new loop gives the same pair, and the three entries appear as main, package product and package mandatory product, in the order in which they go to the service.

The kind of an extended line is known only while the list is being assembled, since the wrapper passed to the service holds the operation and attribute views and says nothing about role. I keep a second list of kinds, filled at the same four places, and read it by index after the call. Deducing the role afterwards from MainProductOperationId would not work: it separates dependent lines from independent ones, but cannot tell a package product from a mandatory one.

The two branches decide on scaling differently, and that has to survive. The non-extended branch always multiplies a mandatory product's price by QuantityPerMainProduct, without looking at MainProductOperationId, while the extended branch multiplies only when that Id is present. A shared helper that looked at the Id by itself would quietly change the first branch for a mandatory view with an empty Id. So the helper takes the decision as an argument, and each branch passes what it does today.

The sign of a Return needs care too. Currently the finished amount is multiplied by -1 at the very end. If the components kept positive amounts, their sum would be 29 while the out value says -29. I apply the sign when a component is created, so the example yields -20 and -9 and the loop arrives at -29, with unit prices still 10 and 4.5. Negating each term and then adding gives the same decimal result as adding and then negating. The operation's Type is still read only after the price service has run.

Stale data is the other trap. UpdateUnitPrice can be called repeatedly on one instance, and it can return early because validation fails or because a price service refuses. I clear the stored breakdown before anything else happens and assign the new one only once the totals are complete. After a failed run the getter therefore answers null instead of the shares of an earlier success, which matches outs that stay at None and zero.

A success can also have nothing to show. When every line has NoUnitPrice, both totals are 0 and no component is created, so the getter returns null there as well. I accept that ambiguity, because the ValidationView already tells the caller whether the run succeeded. The calculation mode is still set where it is set now, so mandatory products without a price still give MainAndMandatoryProducts. The getter hands out an array copied from the list, which keeps a caller from adding or dropping entries in the stored result.

Some things I leave alone deliberately. The main operation's Amount is still written back into the context in the non-extended branch, and mandatory products there are still read as loaded, not repriced. The second reset of unitPrice and amount in the extended branch becomes pointless, because neither value is touched before the final loop, so it goes. The opening comment says that the Get methods hand out the loaded dictionaries, which would no longer hold for all of them, so it has to be reworded. How a window presents the shares is a separate matter.

Tests should pin both worked examples, checking the outs and each entry's kind, unit price and amount, and should assert that the entries sum to the outs. A Return variant should show negative amounts beside positive unit prices. Two further cases deserve one each: a mandatory view with an empty MainProductOperationId, which must be scaled in the non-extended branch and not in the extended one, and a successful update followed by a refused one, after which no shares may remain. The services are reached through static instances, so these tests probably need some substitute for them, and that still has to be checked.

@@ -4,8 +4,8 @@
  * extended-adding transaction right and loads the related products once into dictionaries.
  * ValidateProducts checks those collections through the service layer and caches each result.
  * UpdateUnitPrice calls ValidateProducts first, then has the services set prices and sums the
- * priced lines into its out values. The Get* methods hand the loaded dictionaries to callers, or
- * null when they are empty.
+ * priced lines into its out values, keeping the share of each line for GetPriceComponents. The
+ * other Get* methods hand the loaded dictionaries to callers, or null when they are empty.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +58,11 @@
         /// </summary>
         private ValidationView _mandatoryProductsValidation;
         private ValidationView _packageProductsValidation;
+        /// <summary>
+        /// Shares behind the totals of the last UpdateUnitPrice call; null before the first call
+        /// and after a call that did not succeed.
+        /// </summary>
+        private List<PriceComponent> _priceComponents;
 
         #region Constructors
 
@@ -209,14 +214,65 @@
         }
 
         /// <summary>
+        /// Role of a priced line. PackageMandatoryProduct is a mandatory product of a package
+        /// product, MandatoryProduct one of the main operation itself.
+        /// </summary>
+        public enum PriceComponentKindEnum
+        {
+            Main,
+            PackageProduct,
+            PackageMandatoryProduct,
+            MandatoryProduct
+        }
+
+        /// <summary>
+        /// Share of one priced line in the totals of UpdateUnitPrice. The numbers are fixed when
+        /// the totals are calculated and do not follow later changes of the view.
+        /// </summary>
+        public class PriceComponent
+        {
+            private readonly PriceComponentKindEnum _kind;
+            private readonly ProductOperationView _productOperation;
+            private readonly decimal _unitPrice;
+            private readonly decimal _amount;
+
+            public PriceComponent(PriceComponentKindEnum kind, ProductOperationView productOperation, decimal unitPrice, decimal amount)
+            {
+                this._kind = kind;
+                this._productOperation = productOperation;
+                this._unitPrice = unitPrice;
+                this._amount = amount;
+            }
+
+            public PriceComponentKindEnum Kind { get { return _kind; } }
+
+            public ProductOperationView ProductOperation { get { return _productOperation; } }
+
+            /// <summary>
+            /// Contribution to the price of one main unit, so not always the line's own unit price.
+            /// </summary>
+            public decimal UnitPrice { get { return _unitPrice; } }
+
+            /// <summary>
+            /// Contribution to the total amount, negative for a Return.
+            /// </summary>
+            public decimal Amount { get { return _amount; } }
+        }
+
+        /// <summary>
         /// Validates first, then prices either the main operation alone through SetProductUnitPrice
         /// or the whole set of main, package and mandatory lines through SetProductUnitPrices.
         /// unitPrice is the price of one main unit including its dependent lines, and amount is the
-        /// signed total. A non-success ValidationView is returned unchanged, with the outs left at
-        /// None and zero.
+        /// signed total; GetPriceComponents then tells how both are made up. A non-success
+        /// ValidationView is returned unchanged, with the outs left at None and zero and no price
+        /// components kept.
         /// </summary>
         public ValidationView UpdateUnitPrice(out CurrentProductOperationPriceCalculator.PriceCalculationModeEnum priceCalculationMode, out decimal unitPrice, out decimal amount)
         {
+            // Cleared first, so a failed call never leaves the shares of an earlier one behind.
+            this._priceComponents = null;
+            List<PriceComponent> priceComponents = new List<PriceComponent>();
+
             // Reset up front so every early return leaves defined out values.
             priceCalculationMode = PriceCalculationModeEnum.None;
             unitPrice = 0;
@@ -245,14 +301,11 @@
                     // total there as well as in the out value.
                     this._context.ProductOperation.Amount = this._context.ProductOperation.Quantity * this._context.ProductOperation.UnitPrice;
                     priceCalculationMode = PriceCalculationModeEnum.MainOnly;
-                    unitPrice = this._context.ProductOperation.UnitPrice;
-                    amount = this._context.ProductOperation.Amount;
+                    priceComponents.Add(this.CreatePriceComponent(PriceComponentKindEnum.Main, this._context.ProductOperation, false));
                 }
 
                 // Mandatory products are not repriced in this branch; their UnitPrice and Amount
                 // are read as held in the views loaded at construction.
-                decimal unitPriceOfMandatory = 0;
-                decimal amountOfMandatory = 0;
                 if (this._mandatoryProducts != null && this._mandatoryProducts.Count > 0)
                 {
                     foreach (ProductOperationView mandatoryProduct in this._mandatoryProducts.Values)
@@ -262,16 +315,12 @@
                             // Example: main price 10 and quantity 2 give amount 20; one mandatory
                             // line with QuantityPerMainProduct 3, price 1.5 and Amount 9 gives
                             // unitPrice 10 + 4.5 = 14.5 and amount 20 + 9 = 29.
-                            unitPriceOfMandatory += ((decimal) mandatoryProduct.QuantityPerMainProduct)*mandatoryProduct.UnitPrice;
-                            amountOfMandatory += mandatoryProduct.Amount;
+                            priceComponents.Add(this.CreatePriceComponent(PriceComponentKindEnum.MandatoryProduct, mandatoryProduct, true));
                         }
                     }
                     // Set whenever mandatory products exist, even if none of them has a unit
                     // price.
                     priceCalculationMode = PriceCalculationModeEnum.MainAndMandatoryProducts;
-
-                    unitPrice += unitPriceOfMandatory;
-                    amount += amountOfMandatory;
                 }
             }
             else
@@ -280,17 +329,23 @@
                 // followed directly by its own mandatory products, then the main operation's
                 // mandatory products.
                 List<ExtendedProductOperationView> extendedProductOperations = new List<ExtendedProductOperationView>();
+                // The views do not tell their role, so it is noted here: the kind at an index
+                // belongs to the extended product operation at the same index.
+                List<PriceComponentKindEnum> componentKinds = new List<PriceComponentKindEnum>();
                 extendedProductOperations.Add(this.GetExtendedProductOperation(this._context.ProductOperation));
+                componentKinds.Add(PriceComponentKindEnum.Main);
                 if (this._existAtLeastOnePackageProduct)
                 {
                     foreach (ProductOperationView packageProduct in this._packageProducts.Values)
                     {
                         extendedProductOperations.Add(this.GetExtendedProductOperation(packageProduct));
+                        componentKinds.Add(PriceComponentKindEnum.PackageProduct);
                         if (this._packageMandatory[packageProduct] != null && this._packageMandatory[packageProduct].Length != 0)
                         {
                             foreach (ProductOperationView packageMandatoryProduct in this._packageMandatory[packageProduct])
                             {
                                 extendedProductOperations.Add(this.GetExtendedProductOperation(packageMandatoryProduct));
+                                componentKinds.Add(PriceComponentKindEnum.PackageMandatoryProduct);
                             }
                         }
                     }
@@ -303,6 +358,7 @@
                         foreach (ProductOperationView mandatoryProduct in this._mandatoryProducts.Values)
                         {
                             extendedProductOperations.Add(this.GetExtendedProductOperation(mandatoryProduct));
+                            componentKinds.Add(PriceComponentKindEnum.MandatoryProduct);
                         }
                     }
                 }
@@ -330,38 +386,33 @@
                     priceCalculationMode = PriceCalculationModeEnum.ExtendedProductOperations;
                 }
 
-                // Totals are rebuilt from the priced lines only after SetProductUnitPrices has
+                // Components are built from the priced lines only after SetProductUnitPrices has
                 // run, so they use the prices it set.
-                unitPrice = 0;
-                amount = 0;
                 if (extendedProductOperationsArray != null && extendedProductOperationsArray.Length != 0)
                 {
-                    foreach (ExtendedProductOperationView extendedProductOperation in extendedProductOperationsArray)
-                    {
-                        if (!extendedProductOperation.ProductOperation.NoUnitPrice)
-                        {
-                            // Lines without a main operation Id add their UnitPrice once.
-                            // Dependent lines add UnitPrice scaled by QuantityPerMainProduct, for
-                            // example 2 × 3.00 = 6.00 per main unit. Amounts are added as they are
-                            // in both cases.
-                            if (String.IsNullOrEmpty(extendedProductOperation.ProductOperation.MainProductOperationId))
-                            {
-                                unitPrice += extendedProductOperation.ProductOperation.UnitPrice;
-                                amount += extendedProductOperation.ProductOperation.Amount;
-                            }
-                            else
-                            {
-                                unitPrice += ((decimal) extendedProductOperation.ProductOperation.QuantityPerMainProduct)*extendedProductOperation.ProductOperation.UnitPrice;
-                                amount += extendedProductOperation.ProductOperation.Amount;
-                            }
-                        }
-                    }
-                }
-            }
-
-            // For a Return the total becomes negative, for example 29 becomes -29, while unitPrice
-            // stays positive.
-            amount = ((_context.ProductOperation.Type == ProductOperationTypeEnum.Return) ? -1 : 1)*amount;
+                    for (int i = 0; i < extendedProductOperationsArray.Length; i++)
+                    {
+                        ProductOperationView productOperation = extendedProductOperationsArray[i].ProductOperation;
+                        if (!productOperation.NoUnitPrice)
+                        {
+                            // Lines without a main operation Id count their UnitPrice once.
+                            // Dependent lines count UnitPrice scaled by QuantityPerMainProduct, for
+                            // example 2 × 3.00 = 6.00 per main unit.
+                            bool isDependent = !String.IsNullOrEmpty(productOperation.MainProductOperationId);
+                            priceComponents.Add(this.CreatePriceComponent(componentKinds[i], productOperation, isDependent));
+                        }
+                    }
+                }
+            }
+
+            // Both branches are summed here from the same components that callers can read, so the
+            // totals and their breakdown always agree.
+            foreach (PriceComponent priceComponent in priceComponents)
+            {
+                unitPrice += priceComponent.UnitPrice;
+                amount += priceComponent.Amount;
+            }
+            this._priceComponents = priceComponents;
 
             return new ValidationView(true);
         }
@@ -398,6 +449,21 @@
             return _mandatoryProducts;
         }
 
+        /// <summary>
+        /// Shares of the priced lines in the totals of the last UpdateUnitPrice call, main
+        /// operation first. Their UnitPrice and Amount values add up to its out values. Returns
+        /// null when that call failed, when there was none yet, or when no line has a unit price.
+        /// The array is a copy.
+        /// </summary>
+        public PriceComponent[] GetPriceComponents()
+        {
+            if (_priceComponents == null || _priceComponents.Count <= 0)
+            {
+                return null;
+            }
+            return _priceComponents.ToArray();
+        }
+
         #endregion
 
         #region private functions
@@ -419,6 +485,25 @@
             return extendedProductOperation;
         }
 
+        /// <summary>
+        /// Works out the share of one priced line. scaleByMainQuantity multiplies the unit price by
+        /// QuantityPerMainProduct; the amount already covers the whole line and is never scaled.
+        /// </summary>
+        private PriceComponent CreatePriceComponent(PriceComponentKindEnum kind, ProductOperationView productOperation, bool scaleByMainQuantity)
+        {
+            decimal unitPrice = productOperation.UnitPrice;
+            if (scaleByMainQuantity)
+            {
+                unitPrice = ((decimal) productOperation.QuantityPerMainProduct)*productOperation.UnitPrice;
+            }
+
+            // For a Return every amount becomes negative, for example 20 and 9 become -20 and -9
+            // with a total of -29, while unit prices stay positive.
+            decimal amount = ((_context.ProductOperation.Type == ProductOperationTypeEnum.Return) ? -1 : 1)*productOperation.Amount;
+
+            return new PriceComponent(kind, productOperation, unitPrice, amount);
+        }
+
         #endregion
     }
 }
